The subscriber loads its configuration inside the base constructor, which calls the abstract logger factory before subclass constructors have run. A configuration that fails to load also stays missing until the server restarts. Configuration should load on demand and retry after a failure.

Right now the base constructor calls InitializeConfiguration, and that calls the abstract BuildLogger. A comment there already admits the problem: the base constructor runs before the subclass constructor body. So any subclass whose BuildLogger depends on fields set in its own constructor body sees them unset at that moment. The second problem is permanence. InitializeConfiguration leaves m_Config null when loading throws. Nothing ever tries again, so every later relevant checkin goes to HandleInitializationFailure until the server restarts.

I want the load to happen lazily, on the first relevant notification, inside ProcessEventLogic. That code already handles a missing configuration through the IsConfigurationInitialized check. Putting the load right before that check fixes both problems. BuildLogger is only called once the object is fully built. A load that failed earlier is tried again on the next checkin, so a corrected config file takes effect without a restart. I considered still loading in the constructor and only retrying later, but that keeps the virtual call during construction, which is the bug I most want gone.

Notifications can arrive at the same time, so I guard the load with a private lock object. That way two checkins cannot both build a CTTTFSPluginServerConfig and race on the assignment. Once m_Config is set, the lock only covers a null check. InitializeConfiguration already catches and logs every exception and leaves m_Config null on failure. The existing else branch still reports the initialization failure, and the surrounding catch stays a safety net. One visible difference: while the configuration is broken, each relevant checkin logs the load failure again, instead of a single entry at construction. Constructing a subscriber no longer touches the config file at all.

For example, take a server that starts with a malformed config file and later gets it fixed. Today, every DecisionPoint checkin after the fix still goes through HandleInitializationFailure. With lazy loading, the first checkin after the fix loads the configuration and runs HandleNotification normally. Tests should pin three things: construction does not call BuildLogger, a failed load is retried on the next notification, and a successful load happens only once.

@@ -20,13 +20,17 @@
         CTTTFSPluginServerConfig m_Config;
 
         /// <summary>
+        /// Guards the on demand loading of the plugin configuration.
+        /// </summary>
+        readonly object m_ConfigLock = new object();
+
+        /// <summary>
         /// Constructs the abstract base checkin subscriber.
         /// </summary>
         public CTTTFSAbstractCheckinSubscriber()
         {
-            // Calls the abstract BuildLogger from the constructor, so subclass constructors have
-            // not run yet when it executes.
-            InitializeConfiguration();
+            // The configuration is loaded on the first relevant notification instead of here, so the
+            // abstract BuildLogger is never called before subclass constructors have run.
         }
 
         /// <summary>
@@ -106,8 +110,18 @@
                     var fileExtensions = GetFileExtensionsForSubmittedItems(checkinNotification.SubmittedItems, pluginLogger);
                     var exceptionHandler = new CTTTFSErrorHandler(checkinNotification.Username, fileExtensions, pluginLogger);
 
+                    // Load the configuration on demand.  A load that failed before is retried here, so a corrected
+                    // configuration takes effect without restarting the server.
+                    lock (m_ConfigLock)
+                    {
+                        if (!IsConfigurationInitialized())
+                        {
+                            InitializeConfiguration();
+                        }
+                    }
+
                     // Double check to see if the plugin is in fact properly initialized.  It could be the case that the plugin
-                    // was not able to load that initial configuration and cannot continue on with its functionality.
+                    // was not able to load the configuration and cannot continue on with its functionality.
                     if (IsConfigurationInitialized())
                     {
                         exceptionHandler.CheckinOptions = m_Config.CheckinOptions;
